GetDisplayName gives readable text for a single enum member, but a combination of members of a [Flags] enum comes back as raw member names such as "Read, Write". Every [Description] on those members is ignored, so the text shown to users mixes descriptions for single values with code names for combined ones. Combined flag values should show the description of each member they contain. Callers should also be able to choose the text that joins those parts, for example " | " or a line break. Existing calls must keep working, and single values must give the same text as today.

Today GetDisplayName takes value.ToString(), looks up a field of that exact name on the enum type, and returns the first DescriptionAttribute on it. If there is no field or no attribute, it falls back to the name. For an ordinary member this works. For a [Flags] value that is a combination of members, ToString does not produce a member name. It produces the set members joined by ", ", for example "Read, Write". GetField("Read, Write") returns null, attributes becomes null, and the method returns "Read, Write" unchanged. The descriptions that exist on Read and Write are never consulted. So the gap is in the lookup: it treats the ToString text as one name when for flags it is a list of names.

The fix follows from how ToString formats flags. When the type carries FlagsAttribute and the full text is not a field name, I split the text on ", ", resolve each piece the same way a single member is resolved today, and join the results. Member identifiers cannot contain a comma or a space, so splitting on ", " cannot cut a name in half. A different approach would walk the enum's values and test each bit with HasFlag. I prefer reusing ToString's own decomposition. It already handles members that span several bits, and it already picks the combined member when one is defined for the whole value. Walking the bits by hand would have to reproduce those rules and could disagree with what ToString shows elsewhere.

To avoid duplicating the attribute lookup, I move it into a private helper, GetDescription(Type, string). It returns the description of the named field or the name itself, which is exactly today's behaviour for one name. Both the single-value path and each flag part go through it.

The option for the joining text goes in as a second public GetDisplayName that takes a separator. The existing one-argument method keeps its signature and delegates with ", ". That means calls written today compile unchanged, and their results match today's for everything except flag combinations, which is the point of the task. A null separator is passed straight to string.Join, which treats it as empty. I will not invent a different rule for it.

Edge cases. First, a value with no matching member at all, such as (Access)64 when no member has bit 64: ToString gives "64", and the split yields the single piece "64". GetField finds nothing, so "64" comes back as before. The same holds for negative or leftover numeric text, because ToString falls back to the number whenever members cannot cover the value. Second, a flags enum that defines a member for the combination, such as ReadWrite = 3: ToString gives "ReadWrite", GetField finds it, and the flags branch is skipped, so the description of ReadWrite wins. Third, zero: it is either the name of a zero member or "0", and both behave as a single name. Fourth, enums without [Flags] never enter the new branch, so their output is untouched even when they hold a number.

An example makes the difference concrete. Take [Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }. For Access.Read, both the present and the new code return "Read access". For Access.Read | Access.Write, the present code returns "Read, Write". The new code returns "Read access, Write access". With the separator " | " it returns "Read access | Write access". A combination where one member has no description, such as Read together with an undescribed Execute = 4, gives "Read access, Execute".

Tests should pin down four things. A plain member still yields its description, and a member without one still yields its name. A flags combination yields the joined descriptions in ToString's order. A custom separator is honoured. A defined combined member and an undefined numeric value come back as they do now. A non-flags enum cast from an undefined number should also still return the digits.

Nothing else in the class depends on GetDisplayName, so the other helpers stay as they are. The summary comment has to say that combinations are resolved part by part, so that it still describes the method.

@@ -9,12 +9,28 @@
     {
         /// <summary>
         /// The text of the member's [Description] attribute, else its name.
+        /// A combination of [Flags] members gives the display names of its parts, joined by ", ".
         /// </summary>
         public static string GetDisplayName(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attributes = field == null ? null : (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes != null && attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return value.GetDisplayName(", ");
+        }
+
+        /// <summary>
+        /// As GetDisplayName, but the parts of a [Flags] combination are joined by the given separator.
+        /// </summary>
+        public static string GetDisplayName(this Enum value, string separator)
+        {
+            Type type = value.GetType();
+            string name = value.ToString();
+            if (type.GetField(name) == null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = GetDescription(type, parts[i]);
+                return string.Join(separator, parts);
+            }
+            return GetDescription(type, name);
         }
 
         public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> items)
@@ -69,5 +85,15 @@
                 list[n] = value;
             }
         }
+
+        /// <summary>
+        /// The text of the named field's [Description] attribute, else the name itself.
+        /// </summary>
+        private static string GetDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+            var attributes = field == null ? null : (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes != null && attributes.Length > 0 ? attributes[0].Description : name;
+        }
     }
 }
